The dual camera splitter definition repeats facts that have to agree. The MTB type is spelled out once where it is reported and again in the node XML, with only a comment asking people to change both, and the camera adapter entry is written out in full for each of the two child ids. Please rework how this class builds its XML so that each of these facts is stated once. The XML produced for any given name must stay exactly as it is today.

GetMTBType returns the literal "DoubleCameraSplitter", and the opening line of the node in GetNewSplitter carries the same word inside its Type attribute. Nothing ties the two together except the comment in GetMTBType saying they must match. If someone alters only one of them, the code still compiles, and the class then reports one type while writing another. Probably whatever looks up a node by its reported type would then fail to find it, although that depends on code elsewhere and would have to be checked.

The second repetition is at the end of the node. The ChildIdDependant entries for 10163 and 10164 are four lines each and differ only in the id; both put the Back adapter in Successor1 and the Top adapter in Successor2. Supporting another child id means copying those four lines again, and renaming an adapter means finding every copy. A slip in one copy would be easy to miss, because it is all text inside one long concatenation.

I give the type a private constant, MTBType, and use it in both GetMTBType and the Type attribute. The child ids go into a small static array, s_ChildIds, and a private method, GetChildIdDependant, builds the entry for one id. GetNewSplitter then joins the entries with Array.ConvertAll and string.Concat, both of which come from the System namespace. The list of ids becomes data, and the shape of an entry lives in one place.

The obvious alternative is to build the whole node with an XML document API. I decide against it because the text would probably come out different, for instance with double quotes around attributes where the present string uses single ones, and the result is a configuration fragment that other code consumes as a string. A loop with a string builder would also work, but for two short entries inside one expression it would only break up the layout that lets the XML be read from top to bottom. I keep the concatenation and replace only the repeated parts.

Take the name Cam1. Under the present lines the node opens with Name='User.Cam1' Type='DoubleCameraSplitter' DisplayName='Cam1', and after the Icon element come the 10163 entry and then the 10164 entry, with no whitespace between the tags. Under the new lines the constant supplies the same type text, ConvertAll walks the array in order, and Concat puts nothing between the items, so the string is the same character for character. The difference shows in maintenance: a third id, say 10165, takes four copied lines today and one more array item afterwards.

Order matters here, since the entries are written in array order, so I say so in the comment beside the array. The comments need care as well. The reminder in GetMTBType to change two places no longer applies and goes away, and the sentence in GetNewSplitter about both entries listing the same adapters moves to the method that now guarantees it. The new members are all private and the public signatures stay as they are. The class is created with no arguments and held as an IDualCameraSplitter in a static array beside one other splitter, and that keeps working.

A test should compare the full string from GetNewSplitter for a fixed name such as Cam1 with the text produced today, because an exact comparison catches a lost quote, a swapped adapter or a changed order. A second check should parse that string and confirm that the Type attribute of the root equals what GetMTBType returns, which pins down the agreement that so far rests on a comment.

@@ -7,14 +7,18 @@
 	/// </summary>
 	class DualCameraSplitter : IDualCameraSplitter
 	{
+		// The type reported by GetMTBType and written to the Type attribute of the node.
+		private const string MTBType = "DoubleCameraSplitter";
+		// The child ids that get a ChildIdDependant entry, in the order the entries are written.
+		private static readonly string[] s_ChildIds = { "10163", "10164" };
+
 		/// <summary>
 		/// Gets the MTB internal type.
 		/// </summary>
 		/// <returns>String.MTB internal type.</returns>
 		public string GetMTBType()
 		{
-			// Must match the Type attribute written by GetNewSplitter, so change the two together.
-			return "DoubleCameraSplitter";
+			return MTBType;
 		}
 		/// <summary>
 		/// Sets the new dual camera splitter XML based on the name given by the user.
@@ -25,9 +29,9 @@
 		{
 			// The user name goes into both Name, with the "User." prefix, and DisplayName, on the
 			// node and on its element, so both share one internal name. Successor1 is the straight
-			// camera port and Successor2 the deflected one. Both ChildIdDependant entries, 10163
-			// and 10164, list the same back and top adapters.
-			return @"<Node Name='User." + newNodeName + @"' Type='DoubleCameraSplitter' DisplayName='" + newNodeName +
+			// camera port and Successor2 the deflected one. One ChildIdDependant entry follows for
+			// each id in s_ChildIds.
+			return @"<Node Name='User." + newNodeName + @"' Type='" + MTBType + @"' DisplayName='" + newNodeName +
 				@"' UserDefined='true' Version='2.0' AutoConfigID='dichroitic'>" +
 					@"<Configuration Parent='../Component[@MyChildId=999]/ChangerElements|.//ChangerElements'>" +
 					@"<Element Class='MTBCtrlColorBeamSplitter,MTBKernel' Name='User." + newNodeName + @"' DisplayName='" + newNodeName + @"'>" +
@@ -36,14 +40,7 @@
 					@"</Element>" +
 					@"</Configuration>" +
 					@"<Icon>Reflector</Icon>" +
-					@"<ChildIdDependant Id='10163' Parent='.'>" +
-						@"<Successor1>MTBCameraAdapter_MTB2TVCamerasChanger_Back</Successor1>" +
-						@"<Successor2>MTBCameraAdapter_MTB2TVCamerasChanger_Top</Successor2>" +
-					@"</ChildIdDependant>" +
-					@"<ChildIdDependant Id='10164' Parent='.'>" +
-						@"<Successor1>MTBCameraAdapter_MTB2TVCamerasChanger_Back</Successor1>" +
-						@"<Successor2>MTBCameraAdapter_MTB2TVCamerasChanger_Top</Successor2>" +
-					@"</ChildIdDependant>" +
+					string.Concat(Array.ConvertAll(s_ChildIds, GetChildIdDependant)) +
 				@"</Node>";
 		}
 		/// <summary>
@@ -55,5 +52,18 @@
 			// The default name comes from the resource key "NewSplitter".
 			return MTBConfigResource.GetResString("NewSplitter");
 		}
+		/// <summary>
+		/// Gets the ChildIdDependant entry for one child id.
+		/// </summary>
+		/// <param name="childId">The child id.</param>
+		/// <returns>String. The XML of the entry.</returns>
+		private static string GetChildIdDependant(string childId)
+		{
+			// Every child id lists the same back and top adapters.
+			return @"<ChildIdDependant Id='" + childId + @"' Parent='.'>" +
+					@"<Successor1>MTBCameraAdapter_MTB2TVCamerasChanger_Back</Successor1>" +
+					@"<Successor2>MTBCameraAdapter_MTB2TVCamerasChanger_Top</Successor2>" +
+				@"</ChildIdDependant>";
+		}
 	}
 }
